Opening a queue in PFMessaging repeats the same two steps for each of the eleven supported queue types, with the queue name written twice each time. A new or renamed queue can therefore easily end up checking one queue and opening another. The declaration that message bodies are strings is likewise written out separately for sending, for both ways of reading, and for queue setup. Please make each of these facts live in one place, so that the send and receive sides cannot drift apart. Queue names, message format, results and the error for an unsupported queue type must stay as they are.

ConstructClass carries a switch over PFQueueTypes with eleven supported cases. Each case does the same two things: it calls CheckForQueue with a queue name constant, then assigns _MessageQueue a new System.Messaging.MessageQueue built from the same constant. Only the constant differs between cases. The default case throws a System.Exception with the text "Queue Type not supported."

The weakness is that every constant appears twice in its case, and nothing ties the two uses together. If someone copies a case for a new queue type and changes only one of the two names, the code still compiles. It then makes sure that one queue exists and opens a different one. If the opened queue happens to be missing on a machine, the failure shows up later, at the first send or receive, far from the line that caused it.

The second repetition is the body format. The expression that builds an XmlMessageFormatter for "System.String" is written out four times: on the queue object in ConstructClass, on a buffered message in GetMessageFromQueue, on a message received directly from MSMQ in the same method, and on the outgoing message in SendMessage. These four have to agree, because what SendMessage writes is what the reading code expects. Today that agreement rests on four separate literals happening to match.

The switch really holds a mapping from queue type to path, mixed with the action of opening a queue. I separate the two. A private static method, GetQueuePath, returns the constant for each type and keeps the default case with the same exception type and text. ConstructClass then asks for the path once, stores it in a local variable, and passes that variable both to CheckForQueue and to the MessageQueue constructor. The two steps can no longer receive different names.

I consider a static Dictionary from PFQueueTypes to string instead. It would be a little shorter, but an unsupported type would then need its own lookup check to produce the same exception. It would also add static state for something the compiler already handles well. A switch that returns constants stays close to the existing style, and it keeps the unsupported case next to the supported ones. Deriving the path from the enum member name is not an option: the PF6150Outbound case, for example, uses a constant called PF_6150_OUTBOUND_QUEUE_NAME, and I do not want an enum name to decide where messages go.

For the body format I add a second private static method, CreateBodyFormatter, which returns a new XmlMessageFormatter for "System.String". I could hold one formatter in a static field and assign it everywhere, but that would change object lifetimes: the queue and every message would then share a single mutable object. At the moment each assignment gets its own instance, and listener callbacks probably run on other threads. Returning a fresh instance per call keeps exactly that behaviour and still leaves a single place that names the type.

Take PFQueueTypes.PFExchange as an example. Under the present lines its case calls CheckForQueue(EXCHANGE_QUEUE_NAME) and then constructs a MessageQueue from EXCHANGE_QUEUE_NAME. Under the new lines GetQueuePath returns EXCHANGE_QUEUE_NAME, CheckForQueue receives that value, and the MessageQueue is constructed from it. The calls, their order and their arguments are the same, and InitTracing still runs directly afterwards.

ProxyCache is the case that needs care, because it has no path and callers in the program do pass it to both ConstructClass and SetQueue without looking at the result. Today the default case throws before any CheckForQueue call and before _MessageQueue is assigned, so whatever queue object was held before stays in place. With the new lines GetQueuePath throws on the first statement inside the try, so again no queue is checked or created and _MessageQueue is not replaced. According to the comment on the enum, ConstructClass returns false for this type, and that remains the outcome because the exception still arises inside the same try block.

The position of the _CurrentQueueSelected assignment matters as well. It happens before the try, so an unsupported type is still recorded as the current selection. I leave it there, since moving it would change what is reported after a failed switch. The comment beneath it explains this in terms of the switch, which no longer exists in that method, so I reword it to refer to opening the queue and to GetQueuePath. The comment above InitTracing also mentions the switch and gets the same treatment.

The summary on PFQueueTypes says that ConstructClass maps each member to a path and that ProxyCache reaches the default case. After the change the mapping belongs to GetQueuePath, so the summary has to say that this method throws for ProxyCache and that ConstructClass then returns false. That summary is the first thing someone reads when adding a member to the enum, so it should point to the method where the path must be added.

For the messages themselves, suppose SendMessage is given the body "ping". At present the outgoing message gets a formatter whose only target type name is "System.String", and whichever branch of GetMessageFromQueue picks the message up assigns an equivalent formatter before reading Body. With the new lines all of those formatters come from CreateBodyFormatter with the same single type name, so the serialized form on the queue is the same and the reader gets "ping" back. Messages already waiting in a queue stay readable for the same reason.

I deliberately do not merge the two branches of GetMessageFromQueue, although they look alike. The buffered branch traces "Retrieve message body" before it reads the body, while the direct branch traces "Message Recieved." before it assigns the formatter and reads the body for its next trace. Folding them together would alter the order or text of the trace output. Only the formatter construction is truly identical, so only that is shared.

Both helpers are private and static, because neither touches instance state. They are not members of the _PFMessaging interface, so COM clients see no new member and no dispatch number moves. One small side effect remains: if the stack trace of the unsupported type error is logged, as it probably is, it gains one frame for GetQueuePath. The message text itself is unchanged, and I do not expect anything to depend on that frame.

A test should pin down the mapping, since that is where a slip would hurt most. On a machine with MSMQ, calling ConstructClass for each of the eleven supported types and sending one message should place it in the queue that the type names today. A second check should select a supported type, call ConstructClass with ProxyCache, expect false, and confirm that a following send still goes to the earlier queue. A round trip of a plain string, once through the listener's buffer and once through the direct receive, covers the shared formatter.

@@ -158,8 +158,8 @@
         }
 
         /// <summary>
-        /// Logical queues. ConstructClass maps each to a private queue path except ProxyCache,
-        /// which reaches the default case and makes ConstructClass return false.
+        /// Logical queues. GetQueuePath maps each to a private queue path except ProxyCache, for
+        /// which it throws, and ConstructClass then returns false.
         /// </summary>
         public enum PFQueueTypes
         {
@@ -530,9 +530,7 @@
 
                     // Body is deserialized with this formatter, which expects an XML-serialized
                     // System.String as SendMessage writes it.
-                    InternalMsg.Formatter = new System.Messaging.XmlMessageFormatter(new String[] {
-                            "System.String"
-                        });
+                    InternalMsg.Formatter = CreateBodyFormatter();
 
                     WriteTrace("Retrieve message body");
                     GetMessageFromQueue = Convert.ToString(InternalMsg.Body);
@@ -553,9 +551,7 @@
                         if ((objMessage != null))
                         {
                             WriteTrace("Message Recieved.");
-                            objMessage.Formatter = new System.Messaging.XmlMessageFormatter(new String[] {
-                            "System.String"
-                        });
+                            objMessage.Formatter = CreateBodyFormatter();
                             WriteTrace("Return Message Body", Convert.ToString(objMessage.Body));
                             DoesMessageExists = true;
                             GetMessageFromQueue = Convert.ToString(objMessage.Body);
@@ -626,9 +622,7 @@
             try
             {
                 System.Messaging.Message objMessage = new System.Messaging.Message();
-                objMessage.Formatter = new System.Messaging.XmlMessageFormatter(new String[] {
-                            "System.String"
-                        });
+                objMessage.Formatter = CreateBodyFormatter();
 
                 _FrancisTextLogger.LogEvent(new jaltaRen.Framework.Common.Logging.Core.Event("Message Sent", sMessage));
 
@@ -713,6 +707,41 @@
         }
 
         /// <summary>
+        /// Maps a queue type to the path of its private queue. Throws for a type that has no path,
+        /// such as ProxyCache.
+        /// </summary>
+        private static string GetQueuePath(PFQueueTypes eQueueType)
+        {
+            switch (eQueueType)
+            {
+                case PFQueueTypes.PFEnterprise:
+                    return ENTERPRISE_QUEUE_NAME;
+                case PFQueueTypes.PFExchange:
+                    return EXCHANGE_QUEUE_NAME;
+                case PFQueueTypes.PF6110CCMSQLWriter:
+                    return SQLWRITER_QUEUE_NAME;
+                case PFQueueTypes.PFDataStreamRecords:
+                    return DATASTREAM_QUEUE_NAME;
+                case PFQueueTypes.PF6150Outbound:
+                    return PF_6150_OUTBOUND_QUEUE_NAME;
+                case PFQueueTypes.PF6120Notify:
+                    return PF_6120_NOTIFY;
+                case PFQueueTypes.PFEmailRouter_IN:
+                    return PF_EMAIL_ROUTER_IN_QUEUE_NAME;
+                case PFQueueTypes.PFEmailRouter_OUT:
+                    return PF_EMAIL_ROUTER_OUT_QUEUE_NAME;
+                case PFQueueTypes.PFSummarize:
+                    return PF_SUMMARIZE_QUEUE_NAME;
+                case PFQueueTypes.PFEnterpriseRealTimeFiling:
+                    return PF_ENTERPRISE_REALTIME_FILING;
+                case PFQueueTypes.PFInlineTraceFiling:
+                    return PF_INLINE_TRACE_FILING;
+                default:
+                    throw new System.Exception("Queue Type not supported.");
+            }
+        }
+
+        /// <summary>
         /// Creates the named queue when MSMQ reports it missing. A create failure is only traced
         /// and recorded in _LastKnownError, and ConstructClass carries on.
         /// </summary>
@@ -749,68 +778,21 @@
 
             // assign this to the trace queue
             _CurrentQueueSelected = eQueueType;
-            // _CurrentQueueSelected is set above, before the switch, so InitTracing names the log
-            // after the new queue. It stays set even if the switch throws.
-            try
-            {
-                switch (eQueueType)
-                {
-                    case PFQueueTypes.PFEnterprise:
-                        CheckForQueue(ENTERPRISE_QUEUE_NAME);
-                        _MessageQueue = new System.Messaging.MessageQueue(ENTERPRISE_QUEUE_NAME);
-                        break;
-                    case PFQueueTypes.PFExchange:
-                        CheckForQueue(EXCHANGE_QUEUE_NAME);
-                        _MessageQueue = new System.Messaging.MessageQueue(EXCHANGE_QUEUE_NAME);
-                        break;
-                    case PFQueueTypes.PF6110CCMSQLWriter:
-                        CheckForQueue(SQLWRITER_QUEUE_NAME);
-                        _MessageQueue = new System.Messaging.MessageQueue(SQLWRITER_QUEUE_NAME);
-                        break;
-                    case PFQueueTypes.PFDataStreamRecords:
-                        CheckForQueue(DATASTREAM_QUEUE_NAME);
-                        _MessageQueue = new System.Messaging.MessageQueue(DATASTREAM_QUEUE_NAME);
-                        break;
-                    case PFQueueTypes.PF6150Outbound:
-                        CheckForQueue(PF_6150_OUTBOUND_QUEUE_NAME);
-                        _MessageQueue = new System.Messaging.MessageQueue(PF_6150_OUTBOUND_QUEUE_NAME);
-                        break;
-                    case PFQueueTypes.PF6120Notify:
-                        CheckForQueue(PF_6120_NOTIFY);
-                        _MessageQueue = new System.Messaging.MessageQueue(PF_6120_NOTIFY);
-                        break;
-                    case PFQueueTypes.PFEmailRouter_IN:
-                        CheckForQueue(PF_EMAIL_ROUTER_IN_QUEUE_NAME);
-                        _MessageQueue = new System.Messaging.MessageQueue(PF_EMAIL_ROUTER_IN_QUEUE_NAME);
-                        break;
-                    case PFQueueTypes.PFEmailRouter_OUT:
-                        CheckForQueue(PF_EMAIL_ROUTER_OUT_QUEUE_NAME);
-                        _MessageQueue = new System.Messaging.MessageQueue(PF_EMAIL_ROUTER_OUT_QUEUE_NAME);
-                        break;
-                    case PFQueueTypes.PFSummarize:
-                        CheckForQueue(PF_SUMMARIZE_QUEUE_NAME);
-                        _MessageQueue = new System.Messaging.MessageQueue(PF_SUMMARIZE_QUEUE_NAME);
-                        break;
-                    case PFQueueTypes.PFEnterpriseRealTimeFiling:
-                        CheckForQueue(PF_ENTERPRISE_REALTIME_FILING);
-                        _MessageQueue = new System.Messaging.MessageQueue(PF_ENTERPRISE_REALTIME_FILING);
-                        break;
-                    case PFQueueTypes.PFInlineTraceFiling:
-                        CheckForQueue(PF_INLINE_TRACE_FILING);
-                        _MessageQueue = new System.Messaging.MessageQueue(PF_INLINE_TRACE_FILING);
-                        break;
-                    default:
-                        throw new System.Exception("Queue Type not supported.");
-                }
-
-                // Runs after the switch so the log file matches the queue just chosen.
+            // _CurrentQueueSelected is set above, before the queue is opened, so InitTracing names
+            // the log after the new queue. It stays set even if GetQueuePath throws.
+            try
+            {
+                // An unsupported type throws here, before any queue is created or replaced.
+                string queuePath = GetQueuePath(eQueueType);
+                CheckForQueue(queuePath);
+                _MessageQueue = new System.Messaging.MessageQueue(queuePath);
+
+                // Runs after the queue is opened so the log file matches the queue just chosen.
                 InitTracing();
 
                 // Synchronous receives on this queue object deserialize string bodies with this
                 // formatter.
-                _MessageQueue.Formatter = new System.Messaging.XmlMessageFormatter(new String[] {
-                            "System.String"
-                        });
+                _MessageQueue.Formatter = CreateBodyFormatter();
 
                 // Permissions
                 try
@@ -846,6 +828,15 @@
         }
 
         /// <summary>
+        /// Creates a formatter for message bodies, which are XML-serialized System.String values.
+        /// Sending and receiving both use it, so the two sides agree on the format.
+        /// </summary>
+        private static System.Messaging.XmlMessageFormatter CreateBodyFormatter()
+        {
+            return new System.Messaging.XmlMessageFormatter(new String[] { "System.String" });
+        }
+
+        /// <summary>
         /// Tells the window set by SetupPostMessage that a message is buffered, using PostMessageA
         /// with zero wParam and lParam. A zero return becomes false with a fixed _LastKnownError
         /// text, which the receive handler then writes to the event log.
